When a sketch is saved with the tab's module item, the car's year is read from the pattern's YearBegin only if the whole value is a bare integer. Anything else, such as a year with a suffix ("2015款") or a range ("2015-2017"), silently becomes 0. The saved design then loses the car's year even though the value plainly starts with it. The year should be taken from the leading digits in such cases. Values that parse today must give the same result, and values with no leading digit must still give 0.

SetCar copies the car of the tab's Brands onto the record. The series id, series name and model name are copied as they are. The year goes through int.TryParse on module.Brands.YearBegin, with 0 as the fallback, and the comment above that line states the rule: YearBegin must be a whole number, "2015" gives 2015, and an empty or non-numeric value gives 0. Every sketch constructor that takes a module funnels into SetCar. So does the cushion overload that carries a module, which the save dialog calls with UserXml.unknown as filler. Every such save therefore inherits this rule.

The weakness is that "non-numeric" covers far more than empty or junk input. The field is a string and is named YearBegin. Car data written for people very probably carries a model-year suffix or the start of a range. int.TryParse is all-or-nothing, so "2015款" fails, "2015-2017" fails, and so does "2015.0". Each of them stores yearType 0. That is the same value as a car with no year at all, so the server cannot tell a missing year from a lost one.

I want to keep every value that parses today exactly as it is. So the new reading first tries the same int.TryParse call on the raw value and returns its result when it succeeds. That keeps "2015" at 2015, " 2015 " at 2015 (the default integer style allows surrounding whitespace), and even "-3" at -3. Only when that fails does the new step look further. It treats null or whitespace as 0 and trims the value. It counts the run of ASCII digits at the start, and parses just those digits with NumberStyles.None under the invariant culture. If there is no leading digit, or the digits overflow an int, it returns 0 as before. I compare against '0' and '9' instead of using char.IsDigit. char.IsDigit also accepts other Unicode digits, which int parsing rejects.

I put this in a private static helper on UserXml, next to the unknown constant, and SetCar calls it. The local int year in SetCar is then no longer needed. I considered a regular expression for the leading year. It would need another import and would say no more than a short loop does. I also considered requiring exactly four digits. That would drop values the current code accepts, such as a bare "15". The goal is to widen what is read, not narrow it.

Here are two worked values. For YearBegin "2015款", the current line fails int.TryParse and stores yearType 0. The new reading fails the first parse, trims, finds four leading digits, parses "2015" and stores 2015. For "款2015", both the current and the new code store 0, because the value does not start with a digit. "99999999999" also stays at 0: the whole value overflows, and so do its leading digits.

Nothing about the null module changes. SetCar still returns before touching the car when module is null, so the overload fed by the cushion constructor without a module still carries data but no car. The other car fields are copied as before. No constructor signature changes, so every call the save dialog makes compiles and binds to the same overload. The record's fields and what is sent to UserDataBll stay as they are; only the value placed in yearType differs, and only for inputs that gave 0.

Two comments have to follow the change. The comment above the year line in SetCar now states the wrong rule, so it will describe the leading-digit reading instead. The file header, which explains what these records carry, gets a sentence saying the car's year comes from the leading digits of YearBegin. The helper adds a dependency on System.Globalization for NumberStyles and CultureInfo, so that import goes in beside the existing ones.

A test should build a UserSketchXml through the module overload with a module whose Brands.YearBegin varies, then read yearType. "2015" and " 2015 " should give 2015, and "-3" should give -3, which pins that today's results hold. "2015款", "2015-2017" and "2015.0" should give 2015. Null, "", "款2015" and an overflowing digit run should give 0. A second case should pass a null module and check that the car fields stay at their defaults.

@@ -2,8 +2,10 @@
  * The records the save dialog (SaveUserDataViewModel) builds from its fields: a saved design as
  * UserDataBll takes it (UserDataAdd, UserDataModify). A sketch record given the tab's module item
  * also carries the car of its pattern (the tab's Brands). The quantity, share flag and number the
- * constructors take have no field on the server.
+ * constructors take have no field on the server. The car's year is taken from the leading digits
+ * of the pattern's YearBegin, so a year written with a suffix or as a range still reaches the record.
  */
+using System.Globalization;
 using Business.Entity;
 using Common.UIFrame.Flow;
 
@@ -19,6 +21,27 @@
         /// 无来源编号
         /// </summary>
         public const string unknown = "unknown";
+
+        /// <summary>
+        /// Reads the year a car's YearBegin starts with. A whole number is taken as it is; a value
+        /// that only begins with digits, such as "2015款" or "2015-2017", gives those digits. A value
+        /// with no leading digit, or whose digits do not fit an int, gives 0.
+        /// </summary>
+        private static int ParseYear(string value)
+        {
+            int year;
+            if (int.TryParse(value, out year))
+                return year;
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            string text = value.Trim();
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+                length++;
+            if (length == 0)
+                return 0;
+            return int.TryParse(text.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out year) ? year : 0;
+        }
 
         /// <summary>
         /// Sets the fields every record shares; a subclass that has no title or remark passes null
@@ -43,12 +66,11 @@
             // item carries no car.
             if (module == null)
                 return;
-            int year;
             serieId = module.Brands.SerieId;
             serieName = module.Brands.SerieName;
-            // YearBegin must be a whole number: "2015" gives 2015, while an empty or non-numeric
-            // value gives 0.
-            yearType = int.TryParse(module.Brands.YearBegin, out year) ? year : 0;
+            // YearBegin is read by its leading digits: "2015" and "2015款" both give 2015, while an
+            // empty value or one that does not start with a digit gives 0.
+            yearType = ParseYear(module.Brands.YearBegin);
             modeName = module.Brands.ModelName;
         }
     }
